Every helper that opens SharePoint objects is tied to the one site collection named in the SharePointSite app setting. Code that has to work with a second site collection, such as a migration step, a cross-site report or a test fixture, cannot use the site, web and web-collection helpers at all and has to repeat their setup by hand, including enabling unsafe updates. It should be possible to name the site collection to open on each of these helpers. Existing calls that pass no URL must keep opening the configured site exactly as they do now.

Today NewSite builds its SPSite from ConfigurationManager.AppSettings["SharePointSite"] and nothing else, then sets AllowUnsafeUpdates and hands the site to the caller. GetWeb, GetRootWeb and GetAllWebs all start by calling NewSite() with no arguments. Because of this, the whole family can only ever reach one site collection for the lifetime of the configuration. The helpers do real work, opening the site, setting unsafe updates on both site and web, and turning a failed OpenWeb into null. A caller who needs a different site collection loses all of that and has to copy it.

The gap is in this file's own job, which is opening SharePoint objects. It is not a generic convenience. The most direct fix is to let each opening method take the URL of the site collection. The existing parameterless signatures must keep their meaning. The program already calls NewSite(), GetRootWeb(), GetAllWebs() and GetWeb(id) with no URL and relies on them reaching the configured site.

I am adding a one-argument NewSite(string siteUrl) and moving the body there. NewSite() becomes a one-line call to NewSite(null). GetWeb, GetRootWeb and GetAllWebs get the same treatment: GetWeb(Guid webID, string siteUrl), GetRootWeb(string siteUrl) and GetAllWebs(string siteUrl) hold the logic, and the old signatures forward null. That keeps one copy of each body. Two nearly identical bodies could drift apart, for example if someone later changes how unsafe updates are set in one of them.

I considered optional parameters with a null default. I am using explicit overloads instead for two reasons. The code has the style of older .NET, and optional parameters would change the compiled signatures that other assemblies may bind to. Overloads keep every existing signature as it is.

The next question is what counts as "no URL". Null clearly means "use the configured site". An empty or whitespace-only string most likely comes from an unset form field or config value, not from a deliberate choice. Passing it straight to the SPSite constructor would most probably throw. So a small private helper, ResolveSiteUrl, treats null, empty and blank the same way and returns the app setting for them.

I test blankness with siteUrl.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The latter is newer than the framework this code probably targets, and the trim test says the same thing. When a real URL is given, the helper returns it trimmed, so stray surrounding whitespace does not reach SPSite. Nothing else about the URL is checked or rewritten. An invalid or unreachable URL still fails inside the SPSite constructor, just as a bad app setting does now.

Consider a few example values. Today NewSite() opens the site at the SharePointSite setting, and it still does after the change, because it calls NewSite(null), which resolves to that same setting. NewSite("   ") resolves to the setting as well, so it returns the same root web as NewSite(). A URL with a leading space and a trailing space is opened without those spaces. GetRootWeb() keeps returning the configured root web with AllowUnsafeUpdates set. GetRootWeb(url) returns the root web of the named site collection, with the same flag set.

For the parameterless path, behaviour must stay byte-for-byte identical. That includes the case where the app setting is missing. Today new SPSite receives whatever AppSettings returns, possibly null, and fails however SPSite fails on that. After the change, ResolveSiteUrl(null) returns the same AppSettings value and passes it unchanged to the same constructor. I deliberately do not add a friendlier "setting missing" exception. It would change the exception type that existing callers may already handle, and the task does not ask for it.

GetWeb needs some care about where failures land. In the current code, NewSite() is called before the try, and only OpenWeb and the flag assignment sit inside it. Any exception there disposes the site and returns null. I keep that structure in the new overload. An unknown web id in an otherwise valid site collection still gives null. A bad site URL throws from NewSite(siteUrl) before the try, just as a bad configured URL does today. Swallowing a bad site URL into null would hide a configuration mistake behind the same answer as "no such web", so I keep the two cases apart.

A useful consequence follows from the way OpenWeb(Guid) works. It most probably only finds webs inside the site collection it is called on. GetWeb(id, otherSiteUrl) for a web that lives in the configured site collection therefore most likely returns null, and that is the correct result for "this web is not in that site". I will mention it in the overload's summary so nobody expects a farm-wide lookup.

Ownership does not change. Every overload opens a fresh SPSite, and the caller owns it, the same contract the existing comments describe for NewSite, GetWeb, GetRootWeb and GetAllWebs. The webs returned by GetRootWeb(url) and GetAllWebs(url) still belong to their site, and the caller disposes that site. I will keep those ownership comments in the bodies that now carry the logic, and put short XML summaries on each new overload, naming the fallback to the app setting.

The header comment at the top of the class currently says the helpers open objects "for the site collection whose URL is in the SharePointSite app setting". After this change that is no longer the whole truth, so I will reword it. It will say that each opening method can take a site collection URL and that a missing or blank one falls back to the setting. The rest of the header, about SetText, unsafe updates, disposal and ConvertFromCamelCase, stays accurate and stays as it is. The inline comment in NewSite, "from the configured URL", also needs to become "from the given or configured URL".

Nothing in SetText, SetDecoratedText, SetColoredText or ConvertFromCamelCase is touched, and the enums are untouched. Existing call sites in the program and tests keep compiling. Every one of them uses a signature that still exists with the same parameter list. A call like NewSite(null) is unambiguous because there is only one single-argument NewSite.

For tests, I would pin down several things. NewSite(null), NewSite("") and NewSite("  ") each give the same RootWeb.ID as NewSite(). NewSite with the configured URL padded by spaces opens the same site. GetRootWeb(url) and GetAllWebs(url) for the configured URL match their parameterless results. GetWeb(added.ID, configuredUrl) returns the added web, and GetWeb(Guid.NewGuid(), configuredUrl) returns null. Where a second site collection is available in the test farm, GetWeb for a web of the first site against the second site's URL should be null. GetRootWeb(secondUrl).ID should differ from the configured root web's ID. A test should also confirm that the returned site and web both have AllowUnsafeUpdates set when a URL is passed, since that is the behaviour callers reuse these helpers for.

@@ -1,6 +1,8 @@
 /*
- * Builds HTML snippets for status captions, and opens SharePoint objects for the site collection
- * whose URL is in the SharePointSite app setting. SetText combines SetDecoratedText and
+ * Builds HTML snippets for status captions, and opens SharePoint objects for a site collection.
+ * NewSite, GetWeb, GetRootWeb and GetAllWebs each have an overload that takes the URL of the
+ * site collection to open; the overloads without it, and any call that passes a null, empty or
+ * blank URL, use the URL in the SharePointSite app setting. SetText combines SetDecoratedText and
  * SetColoredText to put a bold, colored caption before a message. GetWeb, GetRootWeb and
  * GetAllWebs each open a new SPSite through NewSite with unsafe updates enabled, and they leave
  * disposal to the caller. ConvertFromCamelCase splits joined words by case.
@@ -82,12 +84,36 @@
             return string.Format("<font color='{0}'>{1}</font>", color, text);
         }
 
+        /// <summary>
+        /// Returns the given site URL without surrounding white space, or the URL in the
+        /// SharePointSite app setting when the given one is null, empty or only white space.
+        /// </summary>
+        private static string ResolveSiteUrl(string siteUrl)
+        {
+            if (siteUrl == null || siteUrl.Trim().Length == 0)
+                return ConfigurationManager.AppSettings["SharePointSite"];
+
+            return siteUrl.Trim();
+        }
+
+        /// <summary>
+        /// Opens the site collection whose URL is in the SharePointSite app setting.
+        /// </summary>
         public static SPSite NewSite()
         {
-
-            // Each call opens a new site collection from the configured URL. AllowUnsafeUpdates
+            return NewSite(null);
+        }
+
+        /// <summary>
+        /// Opens the site collection at siteUrl, or the one in the SharePointSite app setting
+        /// when siteUrl is null, empty or only white space.
+        /// </summary>
+        public static SPSite NewSite(string siteUrl)
+        {
+
+            // Each call opens a new site collection from the given or configured URL. AllowUnsafeUpdates
             // lets writes through this object skip the form digest check on GET requests.
-            SPSite spSite = new SPSite(ConfigurationManager.AppSettings["SharePointSite"]);
+            SPSite spSite = new SPSite(ResolveSiteUrl(siteUrl));
 
             // The caller owns the site and disposes it.
             spSite.AllowUnsafeUpdates = true;
@@ -96,7 +122,17 @@
 
         public static SPWeb GetWeb(Guid webID)
         {
-            SPSite spSite = NewSite();
+            return GetWeb(webID, null);
+        }
+
+        /// <summary>
+        /// Opens the web with the given id inside the site collection at siteUrl, or inside the
+        /// configured one when siteUrl is null, empty or only white space. A web that is not in
+        /// that site collection gives null; a site URL that cannot be opened throws.
+        /// </summary>
+        public static SPWeb GetWeb(Guid webID, string siteUrl)
+        {
+            SPSite spSite = NewSite(siteUrl);
 
             try
             {
@@ -112,7 +148,16 @@
 
         public static SPWeb GetRootWeb()
         {
-            SPSite newSite = NewSite();
+            return GetRootWeb(null);
+        }
+
+        /// <summary>
+        /// Returns the root web of the site collection at siteUrl, or of the configured one when
+        /// siteUrl is null, empty or only white space.
+        /// </summary>
+        public static SPWeb GetRootWeb(string siteUrl)
+        {
+            SPSite newSite = NewSite(siteUrl);
 
             SPWeb web = newSite.RootWeb;
 
@@ -123,7 +168,16 @@
 
         public static SPWebCollection GetAllWebs()
         {
-            SPSite spSite = NewSite();
+            return GetAllWebs(null);
+        }
+
+        /// <summary>
+        /// Returns all webs of the site collection at siteUrl, or of the configured one when
+        /// siteUrl is null, empty or only white space.
+        /// </summary>
+        public static SPWebCollection GetAllWebs(string siteUrl)
+        {
+            SPSite spSite = NewSite(siteUrl);
 
             // The webs belong to their site, which the caller owns and disposes.
             return spSite.AllWebs;
